Paste and solder rows in the pad stack editor are put together by hand in two places: the split path of simple mode and the regular modes. Each place repeats the same long list of arguments, and each row names its layer separately for the matcher, the displayed name and the brush. A slip in any of them could give a row the name of one layer and the data of another. Build every single-layer paste or solder row in one consistent way, so that a row's details cannot drift apart. The rows, names, colours, order and pairing must stay exactly as they are.

The code that builds the paste and solder rows says the same thing many times over. In the split branch of SetupExpansionLayersSimpleMode there are four constructor calls, one each for top paste, bottom paste, top solder and bottom solder. SetupExpansionLayersRegular has the same four again, with DataObjectsUnchecked in place of the filtered pad lists. All eight calls pass the owner, the shared data, the length formatter, the shape service and the two percentage converters in the same order, and only the pads, the layer and the index really vary.

The length of the lines is not the worst part. Each row depends on one layer, yet that layer is spelled out several times. The matcher and the brush use a Basic.TV7_Layer local such as topPasteLayer, while the name comes from a second V7_Layer built from the same TOP_PASTE constant just to call ToString. In the regular method that second name even gets its own local, topPasteLayerName. Nothing ties the two together, so a copied line with one constant left unchanged would compile and show a row labelled for the wrong side. I see no such mistake in the present lines; the weakness is that they invite one.

What I want is a single place that turns a layer into a row. I add two private methods, CreatePasteLayer and CreateSolderLayer, which take the pads, a V7_Layer and the index. Inside, the matcher is a OneLayerMatcher over layer.Data, the name is layer.ToString(), and the brush is made from layer.Data.LayerColor().PcbColorToColor(). The caller names the layer once and all three follow from it. The remaining arguments come from the view model's own fields and its Owner property, so callers no longer repeat them.

The parameter is a V7_Layer and not its Data, because the name is produced by V7_Layer itself. Passing only the Data would force a separate name argument and bring back the very split I want to remove. In simple mode this means the four locals at the top hold the V7_Layer objects, and the combined branch, which hands raw layer data to TopBottomLayerMatcher, reads .Data at the point of use. That branch otherwise keeps its current shape, since its rows have a generic name and a transparent brush and do not belong to a single layer.

A tempting further step is to let the regular method reuse the whole split branch by passing the same pads for top and bottom. I decide against it. The split branch checks Any on each list and gives null for an empty side, while the regular method creates its rows unconditionally. With no pads the two would differ, and I do not want a tidy-up to settle whether that situation can arise. Sharing only the construction of a row leaves each method's decision about which rows exist where it is today.

I also consider one method for both kinds of row, but paste and solder are separate classes and the solder rows need their concrete type for SetupPairLayer. A generic method could not call a constructor with these arguments without a factory delegate, which would be harder to read than two short methods. Two methods with matching signatures are the simpler answer, even though their bodies look much alike.

Take one pad in padsTop and an empty padsBottom on the split path. Today pasteTop is a row over padsTop with a matcher for TOP_PASTE data, the TOP_PASTE name, that layer's colour and index 0, while pasteBottom is null. With the new lines, padsTop.Any still holds, CreatePasteLayer receives topPasteLayer and 0, and the same values reach the same constructor; padsBottom.Any is false, so pasteBottom is still null. The solder side works the same way with TOP_SOLDER.

For the regular path, take three selected pads. Today both paste rows and both solder rows cover all three, with index 0 for the top and 1 for the bottom. Afterwards each of the four calls passes DataObjectsUnchecked with its layer and the same index, so the four rows carry the same inputs. The paste container receives top then bottom as before, and the two SetupPairLayer calls still link solderTop with true and solderBottom with false.

One type question matters: the pads arrive as List in simple mode and as DataObjectsUnchecked in the regular one. IReadOnlyList of PcbPadDataObject is a natural common parameter, and the row constructors probably declare the same type, since they accept both today; the compiler will confirm it. Nothing public changes. I know that PadViaStackViewModel constructs this class and that the expansion container takes it as owner, and neither depends on how a row is put together.

A test should pin the mapping from layer to row: for each of the four layers, the name, the brush colour and the index. It should cover a top-only selection in simple mode, where the bottom rows stay absent, a mixed SMD selection that still gives one combined row per group, and a regular mode where both sides always appear and the solder rows are paired.

@@ -344,20 +344,20 @@
       List<PcbPadDataObject> padsTop,
       List<PcbPadDataObject> padsBottom)
     {
-      Basic.TV7_Layer topPasteLayer = new global::PCB.V7_Layer(RT_PCB.TV6_Layer.TOP_PASTE).Data;
-      Basic.TV7_Layer bottomPasteLayer = new global::PCB.V7_Layer(RT_PCB.TV6_Layer.BOTTOM_PASTE).Data;
-      Basic.TV7_Layer topSolderLayer = new global::PCB.V7_Layer(RT_PCB.TV6_Layer.TOP_SOLDER).Data;
-      Basic.TV7_Layer bottomSolderLayer = new global::PCB.V7_Layer(RT_PCB.TV6_Layer.BOTTOM_SOLDER).Data;
+      global::PCB.V7_Layer topPasteLayer = new global::PCB.V7_Layer(RT_PCB.TV6_Layer.TOP_PASTE);
+      global::PCB.V7_Layer bottomPasteLayer = new global::PCB.V7_Layer(RT_PCB.TV6_Layer.BOTTOM_PASTE);
+      global::PCB.V7_Layer topSolderLayer = new global::PCB.V7_Layer(RT_PCB.TV6_Layer.TOP_SOLDER);
+      global::PCB.V7_Layer bottomSolderLayer = new global::PCB.V7_Layer(RT_PCB.TV6_Layer.BOTTOM_SOLDER);
       if (allPadsAreSmd && padsTop.Any<PcbPadDataObject>() && padsBottom.Any<PcbPadDataObject>())
       {
         // Union drops pads that appear in both lists, so each pad is edited once by the combined
         // layer.
         List<PcbPadDataObject> pads = padsTop.Union<PcbPadDataObject>(padsBottom).ToList<PcbPadDataObject>();
-        TopBottomLayerMatcher pasteLayerMatcher = new TopBottomLayerMatcher(padsTop, topPasteLayer, padsBottom, bottomPasteLayer);
+        TopBottomLayerMatcher pasteLayerMatcher = new TopBottomLayerMatcher(padsTop, topPasteLayer.Data, padsBottom, bottomPasteLayer.Data);
         // One combined paste row with index 0 and a transparent brush. The matcher receives both
         // pad lists and both paste layers.
         this.PadPasteLayersContainerViewModel = new PadExpansionLayersContainerViewModel(Melnotro.Designer.InteractiveProperties.Providers.PCB.Views.Properties.Resources.PadLayerEditor_PasteLayersGroup, (PadExpansionLayerViewModel) new PadPasteLayerViewModel(pads, pasteLayerMatcher, Melnotro.Designer.InteractiveProperties.Providers.PCB.DataModel.Properties.Resources.BoardParameters_PasteLayer, Brushes.Transparent, this.Owner, this.propertiesSharedData, this.lengthFormatter, this.shapeService, this.doublePercentageConvertor, this.bytePercentageConvertor, 0), this);
-        TopBottomLayerMatcher solderLayerMatcher = new TopBottomLayerMatcher(padsTop, topSolderLayer, padsBottom, bottomSolderLayer);
+        TopBottomLayerMatcher solderLayerMatcher = new TopBottomLayerMatcher(padsTop, topSolderLayer.Data, padsBottom, bottomSolderLayer.Data);
         this.PadSolderLayersContainerViewModel = new PadExpansionLayersContainerViewModel(Melnotro.Designer.InteractiveProperties.Providers.PCB.Views.Properties.Resources.PadLayerEditor_SolderLayersGroup, (PadExpansionLayerViewModel) new PadSolderLayerViewModel(pads, solderLayerMatcher, Melnotro.Designer.InteractiveProperties.Providers.PCB.DataModel.Properties.Resources.BoardParameters_SolderLayer, Brushes.Transparent, this.Owner, this.propertiesSharedData, this.lengthFormatter, this.shapeService, this.doublePercentageConvertor, this.bytePercentageConvertor, 0), this);
       }
       else
@@ -365,13 +365,13 @@
         // The split path uses index 0 for top and 1 for bottom. A side with no pads gets null, and
         // the container still receives that null. For example, a single top SMD pad yields only a
         // top paste row and a top solder row.
-        PadPasteLayerViewModel pasteTop = padsTop.Any<PcbPadDataObject>() ? new PadPasteLayerViewModel(padsTop, (ILayerMatcher) new OneLayerMatcher(topPasteLayer), new global::PCB.V7_Layer(RT_PCB.TV6_Layer.TOP_PASTE).ToString(), new SolidColorBrush(topPasteLayer.LayerColor().PcbColorToColor()), this.Owner, this.propertiesSharedData, this.lengthFormatter, this.shapeService, this.doublePercentageConvertor, this.bytePercentageConvertor, 0) : (PadPasteLayerViewModel) null;
-        PadPasteLayerViewModel pasteBottom = padsBottom.Any<PcbPadDataObject>() ? new PadPasteLayerViewModel(padsBottom, (ILayerMatcher) new OneLayerMatcher(bottomPasteLayer), new global::PCB.V7_Layer(RT_PCB.TV6_Layer.BOTTOM_PASTE).ToString(), new SolidColorBrush(bottomPasteLayer.LayerColor().PcbColorToColor()), this.Owner, this.propertiesSharedData, this.lengthFormatter, this.shapeService, this.doublePercentageConvertor, this.bytePercentageConvertor, 1) : (PadPasteLayerViewModel) null;
+        PadPasteLayerViewModel pasteTop = padsTop.Any<PcbPadDataObject>() ? this.CreatePasteLayer(padsTop, topPasteLayer, 0) : (PadPasteLayerViewModel) null;
+        PadPasteLayerViewModel pasteBottom = padsBottom.Any<PcbPadDataObject>() ? this.CreatePasteLayer(padsBottom, bottomPasteLayer, 1) : (PadPasteLayerViewModel) null;
         // The paste group is created only when at least one side has pads.
         if (pasteTop != null || pasteBottom != null)
           this.PadPasteLayersContainerViewModel = new PadExpansionLayersContainerViewModel(Melnotro.Designer.InteractiveProperties.Providers.PCB.Views.Properties.Resources.PadLayerEditor_PasteLayersGroup, (PadExpansionLayerViewModel) pasteTop, (PadExpansionLayerViewModel) pasteBottom, this);
-        PadSolderLayerViewModel solderTop = padsTop.Any<PcbPadDataObject>() ? new PadSolderLayerViewModel(padsTop, (ILayerMatcher) new OneLayerMatcher(topSolderLayer), new global::PCB.V7_Layer(RT_PCB.TV6_Layer.TOP_SOLDER).ToString(), new SolidColorBrush(topSolderLayer.LayerColor().PcbColorToColor()), this.Owner, this.propertiesSharedData, this.lengthFormatter, this.shapeService, this.doublePercentageConvertor, this.bytePercentageConvertor, 0) : (PadSolderLayerViewModel) null;
-        PadSolderLayerViewModel solderBottom = padsBottom.Any<PcbPadDataObject>() ? new PadSolderLayerViewModel(padsBottom, (ILayerMatcher) new OneLayerMatcher(bottomSolderLayer), new global::PCB.V7_Layer(RT_PCB.TV6_Layer.BOTTOM_SOLDER).ToString(), new SolidColorBrush(bottomSolderLayer.LayerColor().PcbColorToColor()), this.Owner, this.propertiesSharedData, this.lengthFormatter, this.shapeService, this.doublePercentageConvertor, this.bytePercentageConvertor, 1) : (PadSolderLayerViewModel) null;
+        PadSolderLayerViewModel solderTop = padsTop.Any<PcbPadDataObject>() ? this.CreateSolderLayer(padsTop, topSolderLayer, 0) : (PadSolderLayerViewModel) null;
+        PadSolderLayerViewModel solderBottom = padsBottom.Any<PcbPadDataObject>() ? this.CreateSolderLayer(padsBottom, bottomSolderLayer, 1) : (PadSolderLayerViewModel) null;
         // The two solder rows are linked to each other only when both exist; true is passed for
         // the top row and false for the bottom row.
         if (solderTop != null && solderBottom != null)
@@ -437,23 +437,41 @@
     }
 
     /// <summary>
+    /// Creates the paste row of a single layer over the given pads. The matcher, the displayed name
+    /// and the brush are all derived from that one layer.
+    /// </summary>
+    private PadPasteLayerViewModel CreatePasteLayer(
+      IReadOnlyList<PcbPadDataObject> pads,
+      global::PCB.V7_Layer layer,
+      int index)
+    {
+      return new PadPasteLayerViewModel(pads, (ILayerMatcher) new OneLayerMatcher(layer.Data), layer.ToString(), new SolidColorBrush(layer.Data.LayerColor().PcbColorToColor()), this.Owner, this.propertiesSharedData, this.lengthFormatter, this.shapeService, this.doublePercentageConvertor, this.bytePercentageConvertor, index);
+    }
+
+    /// <summary>
+    /// Solder counterpart of CreatePasteLayer. Pairing the top and bottom rows is left to the
+    /// caller, which knows whether both exist.
+    /// </summary>
+    private PadSolderLayerViewModel CreateSolderLayer(
+      IReadOnlyList<PcbPadDataObject> pads,
+      global::PCB.V7_Layer layer,
+      int index)
+    {
+      return new PadSolderLayerViewModel(pads, (ILayerMatcher) new OneLayerMatcher(layer.Data), layer.ToString(), new SolidColorBrush(layer.Data.LayerColor().PcbColorToColor()), this.Owner, this.propertiesSharedData, this.lengthFormatter, this.shapeService, this.doublePercentageConvertor, this.bytePercentageConvertor, index);
+    }
+
+    /// <summary>
     /// Regular modes always create both paste layers and both solder layers over all selected pads.
     /// Top layers use index 0 and bottom layers use index 1, and the two solder layers are paired
     /// with each other in the same way as the split simple-mode path.
     /// </summary>
     private void SetupExpansionLayersRegular()
     {
-      Basic.TV7_Layer topPasteLayer = new global::PCB.V7_Layer(RT_PCB.TV6_Layer.TOP_PASTE).Data;
-      Basic.TV7_Layer bottomPasteLayer = new global::PCB.V7_Layer(RT_PCB.TV6_Layer.BOTTOM_PASTE).Data;
-      string topPasteLayerName = new global::PCB.V7_Layer(RT_PCB.TV6_Layer.TOP_PASTE).ToString();
-      string bottomPasteLayerName = new global::PCB.V7_Layer(RT_PCB.TV6_Layer.BOTTOM_PASTE).ToString();
-      this.PadPasteLayersContainerViewModel = new PadExpansionLayersContainerViewModel(Melnotro.Designer.InteractiveProperties.Providers.PCB.Views.Properties.Resources.PadLayerEditor_PasteLayersGroup, (PadExpansionLayerViewModel) new PadPasteLayerViewModel(this.DataObjectsUnchecked, (ILayerMatcher) new OneLayerMatcher(topPasteLayer), topPasteLayerName, new SolidColorBrush(topPasteLayer.LayerColor().PcbColorToColor()), this.Owner, this.propertiesSharedData, this.lengthFormatter, this.shapeService, this.doublePercentageConvertor, this.bytePercentageConvertor, 0), (PadExpansionLayerViewModel) new PadPasteLayerViewModel(this.DataObjectsUnchecked, (ILayerMatcher) new OneLayerMatcher(bottomPasteLayer), bottomPasteLayerName, new SolidColorBrush(bottomPasteLayer.LayerColor().PcbColorToColor()), this.Owner, this.propertiesSharedData, this.lengthFormatter, this.shapeService, this.doublePercentageConvertor, this.bytePercentageConvertor, 1), this);
-      Basic.TV7_Layer topSolderLayer = new global::PCB.V7_Layer(RT_PCB.TV6_Layer.TOP_SOLDER).Data;
-      Basic.TV7_Layer bottomSolderLayer = new global::PCB.V7_Layer(RT_PCB.TV6_Layer.BOTTOM_SOLDER).Data;
-      string topSolderLayerName = new global::PCB.V7_Layer(RT_PCB.TV6_Layer.TOP_SOLDER).ToString();
-      string bottomSolderLayerName = new global::PCB.V7_Layer(RT_PCB.TV6_Layer.BOTTOM_SOLDER).ToString();
-      PadSolderLayerViewModel solderTop = new PadSolderLayerViewModel(this.DataObjectsUnchecked, (ILayerMatcher) new OneLayerMatcher(topSolderLayer), topSolderLayerName, new SolidColorBrush(topSolderLayer.LayerColor().PcbColorToColor()), this.Owner, this.propertiesSharedData, this.lengthFormatter, this.shapeService, this.doublePercentageConvertor, this.bytePercentageConvertor, 0);
-      PadSolderLayerViewModel solderBottom = new PadSolderLayerViewModel(this.DataObjectsUnchecked, (ILayerMatcher) new OneLayerMatcher(bottomSolderLayer), bottomSolderLayerName, new SolidColorBrush(bottomSolderLayer.LayerColor().PcbColorToColor()), this.Owner, this.propertiesSharedData, this.lengthFormatter, this.shapeService, this.doublePercentageConvertor, this.bytePercentageConvertor, 1);
+      PadPasteLayerViewModel pasteTop = this.CreatePasteLayer(this.DataObjectsUnchecked, new global::PCB.V7_Layer(RT_PCB.TV6_Layer.TOP_PASTE), 0);
+      PadPasteLayerViewModel pasteBottom = this.CreatePasteLayer(this.DataObjectsUnchecked, new global::PCB.V7_Layer(RT_PCB.TV6_Layer.BOTTOM_PASTE), 1);
+      this.PadPasteLayersContainerViewModel = new PadExpansionLayersContainerViewModel(Melnotro.Designer.InteractiveProperties.Providers.PCB.Views.Properties.Resources.PadLayerEditor_PasteLayersGroup, (PadExpansionLayerViewModel) pasteTop, (PadExpansionLayerViewModel) pasteBottom, this);
+      PadSolderLayerViewModel solderTop = this.CreateSolderLayer(this.DataObjectsUnchecked, new global::PCB.V7_Layer(RT_PCB.TV6_Layer.TOP_SOLDER), 0);
+      PadSolderLayerViewModel solderBottom = this.CreateSolderLayer(this.DataObjectsUnchecked, new global::PCB.V7_Layer(RT_PCB.TV6_Layer.BOTTOM_SOLDER), 1);
       solderTop.SetupPairLayer(solderBottom, true);
       solderBottom.SetupPairLayer(solderTop, false);
       this.PadSolderLayersContainerViewModel = new PadExpansionLayersContainerViewModel(Melnotro.Designer.InteractiveProperties.Providers.PCB.Views.Properties.Resources.PadLayerEditor_SolderLayersGroup, (PadExpansionLayerViewModel) solderTop, (PadExpansionLayerViewModel) solderBottom, this);
